When the stored pa_DocumentsCategories value contains a broken pair, loading the document categories stops with a bare IndexOutOfRangeException or number conversion error. Nothing in it says which parameter or which pair is wrong, and only the first mistake surfaces, so correcting the value means guessing and retrying.

The failure should name the parameter and list every unusable pair for a known code, saying what is wrong with each. One consistent exception type, FormatException, should cover all these cases. Values that load today must give the same categories, and unknown codes must still be ignored.

GetDocumentCategories reads one text value from the parameter table, splits it on '|', then splits each piece on '#' and lets the code choose a property. The comment above the inner split already admits the weak spot: a listed code with no '#' part fails on vrlTemp[1], and a number that isn't an integer makes Convert.ToInt32 throw. Both exceptions leave the method as they are, and neither carries the parameter name or the pair that caused it.

That matters because the value is configuration stored in a database row, probably maintained by hand. "Index was outside the bounds of the array" tells the person looking after that row nothing useful. The method is called while adding documents and when working with document threads, so the error turns up far from the setting that needs correcting. The first bad pair also ends the loop, so a value with two mistakes takes two rounds to repair.

Take the stored value '2|16#x'. At present the first pair splits into a single element, reading vrlTemp[1] throws IndexOutOfRangeException, and the second pair is never looked at. With the new code both pairs are examined, and the method throws a FormatException reading "Parameter pa_DocumentsCategories cannot be read: '2' has no whole number after '#'; '16#x' has no whole number after '#'." That is enough to fix the row in one go.

Now take the good value from the existing comment, '2#5|16#7'. Today Invoice becomes 5 and Order becomes 7. Under the new code each pair goes through the same branches and the same conversion, the problem list stays empty, and the same object comes back with the same two numbers. The signature is untouched too, so the callers, which pass a connection and keep the returned ClE_DocCategories, compile and behave as before for any value that loads now.

I could skip broken pairs and return whatever was readable, but that is worse than the present behaviour. A document type would silently keep its default category, and the mistake would show up later as documents filed wrongly. Failing is right here; it is the content of the failure that is poor. So the method still refuses to return a result when a known code has an unusable number.

I also don't want to check every pair's number before looking at its code. Codes that match no case are ignored today, whatever follows them, and the row may well hold entries meant for something else. A pair with an unlisted code and a nonsense number must therefore stay harmless. Keeping the conversion inside the branch of a recognised code gives exactly that without a second list of codes that would have to be kept in step with the switch.

The cleanest shape is to move the handling of a single pair into its own method, ApplyCategoryPair, which fills the object it is given and adds a sentence to a list when the conversion fails. The outer method then only loops, checks the list and either throws or returns. The helper's first parameter keeps the name returnValue because the branches assign to it under that name. This relies on ClE_DocCategories being a class, so that assignments in the helper reach the caller's object; the header comment calls it an object, but it is worth a quick check.

The missing '#' deserves a little care, because catching IndexOutOfRangeException would be a crude way to detect it. Instead I append one '#' to the pair before splitting. The pair '2' then yields '2' and an empty string, and converting an empty string raises FormatException, just as '2#' does. A complete pair such as '2#5' gains only an extra empty element at the end, which is never read, so its number is unaffected. An empty pair still has an empty code and matches no case.

That leaves two ways for the conversion to fail, and they deserve different wording. FormatException means there is no whole number after the '#', while OverflowException means the digits are fine but the number does not fit an Int32. For '16#99999999999' the message says the number is outside the allowed range, so nobody goes hunting for a stray character. Convert.ToInt32 itself remains the judge of what counts as a number, so surrounding spaces and signs are accepted just as they are now.

The visible difference for callers is the exception type. A missing number used to surface as IndexOutOfRangeException and an oversized one as OverflowException; both now arrive as FormatException, as a non-numeric value already does. A handler that catches one of the former types specifically would stop matching. I think that is unlikely, but the callers' catch blocks still have to be checked. A repeated code behaves as before: the last good pair wins, and a bad one still fails the load even if a good one for the same code follows it.

Since the message now names the parameter, the name would otherwise appear twice, once in the query and once in the text. I put it in a constant, vrcParameterName, and build the query from that. The resulting SQL text is identical, because the concatenation only joins constant strings, and the query and the message cannot drift apart. The list of problems needs System.Collections.Generic, and I pass string.Join an array so that it works on older framework versions too.

Tests should pin down four things. A good value gives the same numbers as today, and an empty stored value gives an untouched object. A value with two broken pairs for known codes gives one FormatException containing both pairs and the parameter name. An unlisted code with a bad number raises nothing. An oversized number produces the range wording rather than the missing-number wording. These need a connection to a database holding the parameter row, since the method still reads the value itself.

@@ -1,17 +1,22 @@
 /*
  * Reads the document-category mapping stored in one row of the parameter table and copies it into
  * a ClE_DocCategories object. The stored value is a '|'-separated list of code#number pairs. Each
- * pair's code picks a property, and its number becomes that property's value. The caller's
+ * pair's code picks a property, and its number becomes that property's value. Pairs with a known
+ * code but an unusable number are reported together in one FormatException. The caller's
  * connection must already be open.
  */
 using eltaVio.Entity;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace eltaVio.Utilities
 {
     class Cl_DocumentUtilities
     {
+        // Used by the query and by the error message, so both always mean the same parameter.
+        private const string vrcParameterName = "pa_DocumentsCategories";
+
         internal static ClE_DocCategories GetDocumentCategories(SqlConnection vrpConnection)
         {
             ClE_DocCategories returnValue = new ClE_DocCategories();
@@ -19,7 +24,7 @@
 
             // ExecuteScalar returns the first column of the first row. Convert.ToString turns both
             // a missing row (null) and DBNull into an empty string.
-            using (SqlCommand vrlCommand = new SqlCommand("SELECT pa_wartosc FROM [dbo].[tb_prm_Parametr] WHERE pa_prid = 28 AND pa_nazwa = 'pa_DocumentsCategories'"))
+            using (SqlCommand vrlCommand = new SqlCommand("SELECT pa_wartosc FROM [dbo].[tb_prm_Parametr] WHERE pa_prid = 28 AND pa_nazwa = '" + vrcParameterName + "'"))
             {
                 vrlCommand.Connection = vrpConnection;
                 vrlCommand.CommandType = System.Data.CommandType.Text;
@@ -27,14 +32,41 @@
             }
 
             // For example, '2#5|16#7' gives the pairs '2#5' and '16#7', so Invoice becomes 5 and
-            // Order becomes 7. An empty stored value yields one empty pair, which matches no case.
+            // Order becomes 7. An empty stored value yields one empty pair, which matches no case
+            // and is not reported as a problem.
             string[] vrlValues = vrlParameterValue.Split('|');
+            List<string> vrlProblems = new List<string>();
 
             foreach (string vrlValue in vrlValues)
             {
-                // A listed code with no '#' part fails with IndexOutOfRangeException on
-                // vrlTemp[1]. A number that isn't an integer makes Convert.ToInt32 throw.
-                string[] vrlTemp = vrlValue.Split('#');
+                ApplyCategoryPair(returnValue, vrlValue, vrlProblems);
+            }
+
+            // Every pair is examined before failing, so a single message names all the pairs that
+            // have to be corrected in the parameter table.
+            if (vrlProblems.Count > 0)
+            {
+                throw new FormatException(
+                    "Parameter " + vrcParameterName + " cannot be read: "
+                    + string.Join("; ", vrlProblems.ToArray()) + ".");
+            }
+
+            return returnValue;
+        }
+
+        /*
+         * Copies the number of one code#number pair into the property of returnValue that the code
+         * stands for. If the code is known but its number is unusable, the property is left alone
+         * and a description of the problem is added to vrpProblems.
+         */
+        private static void ApplyCategoryPair(ClE_DocCategories returnValue, string vrpPair, List<string> vrpProblems)
+        {
+            try
+            {
+                // The extra '#' guarantees that vrlTemp[1] exists. A pair with no '#' part gets an
+                // empty number, which Convert.ToInt32 rejects with FormatException. In a complete
+                // pair it only adds an empty last element that is never read.
+                string[] vrlTemp = (vrpPair + "#").Split('#');
 
                 // Codes not listed here are ignored. A repeated code overwrites its earlier value,
                 // so the last pair wins. Properties with no pair keep the defaults of a new
@@ -108,8 +140,14 @@
                         }
                 }
             }
-
-            return returnValue;
+            catch (FormatException)
+            {
+                vrpProblems.Add("'" + vrpPair + "' has no whole number after '#'");
+            }
+            catch (OverflowException)
+            {
+                vrpProblems.Add("'" + vrpPair + "' has a number outside the allowed range");
+            }
         }
     }
 }
